When a special action that changes enemy speeds wears off, it can change the wrong enemies. After Push, every Enemy-tagged object whose speed is below 1 is multiplied by ten million, including enemies that were never pushed, such as one that is simply slow or spawned during the wait. Enemy slow keeps its list of slowed enemies in shared fields. A second activation before the first restore replaces that list, so some enemies end up faster than they started. Each activation's restore should undo exactly what that activation did, and nothing else.

Two of the timed special actions change enemy movement speed and undo the change four seconds later. They keep track of what they changed in different ways, and neither way is safe.

PushEnemy looks at every Enemy-tagged object. Each one closer than 3 units gets nudged away and has its EnemyStat.enemyMoveSpeed multiplied by 0.0000001f. Nothing records which enemies were frozen. DisablePushAfterTime runs FindGameObjectsWithTag("Enemy") again after the wait. It then treats any enemy whose speed is below 1f as frozen by the push and multiplies it by 10000000. The comment there says so outright: "A speed below 1 is taken as one frozen by PushEnemy". The restore depends on a guess about the speed value rather than on a record of what the push did.

The guess fails in plain cases. Take a zombie whose speed is 0.8 and that stands 5 units from the player. The push skips it because the distance is not under 3. The restore still finds it, sees 0.8 < 1f and sets its speed to 8,000,000. The same happens to an enemy that spawns during the four seconds with a speed below 1. A pushed zombie at speed 3 behaves as intended: it becomes about 3e-7 and comes back to 3, up to float rounding, under both the old and the new code. The fix has to keep that case and stop the other.

EnemySlow does keep a record. It writes the Enemy and EnemyLeader arrays into the private fields slowedEnemies and slowedLeaders, and DisableSlowFromEnemiesAfterTime walks those fields after the wait. Because they are fields, a second EnemySlow call before the first restore overwrites them, and both pending restores then read the second set. Take enemy E1 at speed 8, slowed once (8 to 2). A second slow follows after E2, also at 8, has spawned. The fields now hold {E1, E2}, and E1 is at 0.5 and E2 at 2. The first restore multiplies both by 4, giving E1 2 and E2 8. The second restore multiplies both by 4 again, giving E1 8 and E2 32. E2 ends at four times its normal speed. Nothing in this class stops the delegate from firing again while a restore is pending. The player probably gates reuse through the timer UI's playerIsUsingSpecialAction flag, but the restore should not depend on that.

My approach for both actions is the same. Each activation builds its own record of the objects it changed and passes that record straight to the coroutine it starts. The coroutine undoes the change for exactly those objects. That means no shared state between activations and no guessing from speed values.

For EnemySlow the change is small. The two FindGameObjectsWithTag results become locals with the same names, slowedEnemies and slowedLeaders, and both are passed to DisableSlowFromEnemiesAfterTime as extra parameters. The coroutine's parameters keep those names, so its body stays as it is. It already skips null entries for enemies killed during the wait, and it already multiplies by 4 and 2, the exact inverses of 0.25f and 0.5f. The two private fields and their comment then have no reader, and they go. They are private, so no other code can depend on them. The comment above the local declaration and the coroutine's summary both need new wording, because "kept in a field" would no longer be true.

With per-call arrays, the overlap example works out. The first restore holds {E1} and takes E1 from 0.5 to 2. The second holds {E1, E2} and takes E1 from 2 to 8 and E2 from 2 to 8. Each factor is undone exactly once for each object it was applied to, so the stacking works out without special handling.

For PushEnemy I build a List<GameObject> of the enemies it actually freezes. The push adds each one right after multiplying its speed, and the list goes to DisablePushAfterTime. The coroutine no longer searches by tag and no longer checks the speed. For each listed enemy that is still alive, it multiplies the speed by 10000000, following the same null-skip pattern as the slow restore. The list needs no new import, because System.Collections.Generic is already imported.

I also considered storing each pushed enemy's original speed in a dictionary and writing it back, which would remove the float drift as well. It fails when pushes overlap. A second push would record the already-frozen 3e-7 as the "original", and whichever restore runs last would leave the enemy frozen for good. Keeping the multiply-back approach with per-call lists stacks correctly: 3 goes to 3e-7 and then 3e-14, the first restore brings it to 3e-7, and the second brings it to 3. It also matches how the slow restore already works, and the existing note about float rounding still holds.

Some behaviour stays as it is. The push still affects only Enemy-tagged objects within 3 units and never leaders. It still goes through the EnemyStat component. Both coroutines still start the timer fade with the same duration and clear playerIsUsingSpecialAction at the end. Enemies that spawn during a slow or push were never changed, so they are still left alone. For the push this is now actually true, where before it depended on their speed. An enemy that is pushed and then destroyed is skipped by the Unity null check instead of being read.

No outside code depends on the members involved. The uses elsewhere in the program read numberOfMutagens and assign rocket, and both are unchanged. The two coroutines are private and are started only from within this class, so adding parameters to them breaks no caller. Other actions have the same shared-field pattern, notably the barrier and clone fields used by Shield and Spin. I leave those alone here, because the speed restores are where the current code visibly sets wrong values.

A play-mode test should pin down both cases. For the push: one Enemy within 3 units at speed 3 and one beyond 3 units at speed 0.8. After the restore, the first should be approximately 3 and the second exactly 0.8. For the slow: call EnemySlow, spawn a second Zombie(Clone), call EnemySlow again, and wait out both restores. Both zombies should be back at their starting speed, and a zombie destroyed during the wait should cause no error.

@@ -53,10 +53,6 @@
     /// </summary>
     private GameObject barrier;
 
-    // The enemies and leaders that EnemySlow slowed, the only ones its restore speeds up again.
-    private GameObject[] slowedEnemies;
-    private GameObject[] slowedLeaders;
-
     [SerializeField]
     private bool isChanged;
 
@@ -437,8 +433,9 @@
     /// </summary>
     void EnemySlow()
     {
-        // Kept in a field so the restore only speeds up exactly these objects.
-        slowedEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+        // Handed to the restore so it only speeds up exactly the objects this call slowed, even when
+        // another slow starts before it ends.
+        GameObject[] slowedEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach (GameObject obj in slowedEnemies)
         {
@@ -452,7 +449,7 @@
                 obj.GetComponent<Enemy>().stat.enemyMoveSpeed *= 0.25f;
             }
         }
-        slowedLeaders = GameObject.FindGameObjectsWithTag("EnemyLeader");
+        GameObject[] slowedLeaders = GameObject.FindGameObjectsWithTag("EnemyLeader");
 
         foreach (GameObject obj in slowedLeaders)
         {
@@ -466,13 +463,14 @@
                 obj.GetComponent<Enemy>().stat.enemyMoveSpeed *= 0.5f;
             }
         }
-        StartCoroutine(DisableSlowFromEnemiesAfterTime(4f));
-    }
-    /// <summary>
-    /// Restores the enemies that EnemySlow slowed and that are still present after the wait, using
-    /// the inverse of the factors in EnemySlow; ones that came during the wait were never slowed.
-    /// </summary>
-    IEnumerator DisableSlowFromEnemiesAfterTime(float time)
+        StartCoroutine(DisableSlowFromEnemiesAfterTime(4f, slowedEnemies, slowedLeaders));
+    }
+    /// <summary>
+    /// Restores the enemies and leaders that one EnemySlow call slowed and that are still present
+    /// after the wait, using the inverse of the factors in EnemySlow; ones that came during the wait
+    /// were never slowed. Overlapping calls each undo only their own slowing.
+    /// </summary>
+    IEnumerator DisableSlowFromEnemiesAfterTime(float time, GameObject[] slowedEnemies, GameObject[] slowedLeaders)
     {
         GameObject.FindGameObjectWithTag("SpecialActionTimer").GetComponent<SpecialActionTimeUI>().FadingInTime(time);
         yield return new WaitForSeconds(time);
@@ -522,6 +520,8 @@
     void PushEnemy()
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        // Handed to the restore so it only wakes up exactly the enemies this push froze.
+        List<GameObject> pushedEnemies = new List<GameObject>();
         float distance;
 
         foreach (GameObject obj in enemies)
@@ -537,27 +537,29 @@
                 // Multiplying by 1e-7 stops the enemy in practice. This goes through the EnemyStat
                 // component rather than the stat field used by EnemySlow.
                 obj.GetComponent<EnemyStat>().enemyMoveSpeed *= 0.0000001f;
-            }
-
-        }
-        StartCoroutine(DisablePushAfterTime(4f));
-    }
-    IEnumerator DisablePushAfterTime(float time)
+                pushedEnemies.Add(obj);
+            }
+
+        }
+        StartCoroutine(DisablePushAfterTime(4f, pushedEnemies));
+    }
+    IEnumerator DisablePushAfterTime(float time, List<GameObject> pushedEnemies)
     {
         GameObject.FindGameObjectWithTag("SpecialActionTimer").GetComponent<SpecialActionTimeUI>().FadingInTime(time);
         yield return new WaitForSeconds(time);
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-        foreach (GameObject obj in enemies)
-        {
-
-            // A speed below 1 is taken as one frozen by PushEnemy and multiplied back; for example
-            // 3 becomes 3e-7 and returns to 3 up to float rounding.
-            if (obj.GetComponent<EnemyStat>().enemyMoveSpeed < 1f)
-            {
-                obj.GetComponent<EnemyStat>().enemyMoveSpeed *= 10000000;
-            }
-
+
+        foreach (GameObject obj in pushedEnemies)
+        {
+            // Enemies killed during the wait are gone.
+            if (obj == null)
+            {
+                continue;
+            }
+
+            // Only the enemies this push froze are multiplied back; for example 3 becomes 3e-7 and
+            // returns to 3 up to float rounding, while an enemy that was never pushed keeps its
+            // speed even when it is below 1.
+            obj.GetComponent<EnemyStat>().enemyMoveSpeed *= 10000000;
         }
         GameObject.FindGameObjectWithTag("SpecialActionTimer").GetComponent<SpecialActionTimeUI>().playerIsUsingSpecialAction = false;
     }
